The live check for hall maps can misjudge a room because it ignores what was used or lying there beforehand. If the pickable it happens to take was already picked, or its chest was already emptied, the check fails although nothing is broken. Old items on the ground near the pickable count as its loot, so a pickable that gives nothing can pass. The check should prefer unused things, credit only what the pick itself yields, and also verify that using the same pickable or chest again gives nothing more. If everything nearby is used up, it should still fail and say why.

HmLiveCheck takes pk[0] and chests[0], uses each once, and asserts on what it finds afterwards. Both choices and the loot count assume that the place is untouched. Nothing in these lines checks that assumption, and when it is false the check can err in either direction.

The first error is a false failure. A pickable whose picked flag is already set can probably stay in the world until it regrows, since the message itself prints a respawn time. If such a pickable is at index 0, Interact should yield nothing. Then done is true, after equals before and drop is 0, so Ac receives false. The room may have a second, untouched pickable that would have passed.

The second error is a false pass. The variable drop counts every ItemDrop within 3 m of xAt after the wait, with no count from before the pick to compare against. Suppose two single items already lie there, the bag holds 10, and the pickable sets its flag but gives nothing. Today after is 10 and drop is 2, so the condition drop > 0 holds and the check passes. With the ground counted first, drop becomes 2 minus 2, the total gain is 0, and the check fails as it should.

Subtracting old drops is not enough if bag and ground are still judged separately. Suppose one old drop with a stack of 2 lies there and the player collects it during the 1.5 second wait. The bag goes from 10 to 12, and after > before passes today without any loot from the pickable. I therefore add the two differences: plus 2 in the bag and minus 2 on the ground make 0. An item that only moves from the ground to the bag no longer counts as a gain.

The ground has to be counted by stack and not by object for that sum to work, because the bag is already counted by m_stack. It also covers a new drop that merges into an old one, where the number of objects doesn't change but the stack does. The text of the assertion stays the same, but its ground number now means items gained on the ground, and it can be negative when an old drop was collected. I note that in a comment so nobody takes it for a bug.

This condition is never weaker than the present one for the same pickable. If the bag didn't grow and nothing lies on the ground afterwards, the bag difference is at most 0 and the ground difference is at most 0, so the sum can't be positive. Everything that fails on the loot count today still fails on it.

For the choice of pickable, I sort by whether it is used and take the first. OrderBy is stable and false sorts before true, so the present order is kept among unused pickables, and a used one is taken only when there is no other. Filtering the used ones out would be the obvious alternative, but then a place with nothing but used pickables would skip the assertion without a word. With sorting, that case still reaches Ac and still fails, and a log line before it explains that everything there is used.

Sorting reads the picked flag of every pickable in range, where today only the chosen one is read. A pickable without a ZNetView or a ZDO must therefore not throw in a place where the check works today, so I count it as used and it sorts last. The same test also feeds done after the wait. A chosen pickable without a ZDO would throw at that line today. In future done is true for it, but the gain is still required, so the pickable can't pass for free.

Chests need their own notion of being used. The filled flag alone is not enough, because a chest may be filled before anyone opens it, and such a chest is a perfectly good candidate. A chest that carries pt.hmap.filled and has no items has probably been looted, so only that combination, or a missing ZDO, sorts last. A freshly loaded chest whose inventory hasn't arrived yet could look the same for a moment. That costs it only its place in the order, and it is still opened if no other chest is near. The existing chest assertion keeps its condition and its text.

The message for the pickable says that it stays picked, but the check reads the flag only once and never tries to use the pickable again. The filled flag likewise suggests that a chest's reward should arrive only once, and nothing opens the chest a second time. Repeated use is the same edge case seen from the other side, so I add one assertion for each.

The second pick runs only when done is true and the object still exists. A pickable that wasn't picked has already failed, and a second attempt might really pick it and add a misleading second failure. The measure is again bag plus ground, so loot from the first pick that is collected later doesn't count as new. I accept more <= 0 and not only 0, because an item that rolls out of the 3 m radius lowers the sum without being a fault. The opposite remains a small risk: loot that landed outside the radius and reaches the bag during the second wait would count as extra.

For the chest, the second opening runs only when the first found items. I take the item total right after the window is hidden, wait one second, open the chest again, wait the same two seconds as before and compare. Equality is right here because the check itself takes nothing out, so both a loss and a second helping are faults. Comparing stack totals catches a reward that merges into existing stacks, which NrOfItems would miss. A refill that replaced the contents with exactly the same total would go unnoticed. The window is hidden again afterwards, so the check leaves the screen as it does today.

The helpers become local functions inside the coroutine, because they serve only this check. The signature stays as it is. Callers will notice up to two more Ac results per run, up to two explanatory log lines, and about 4.5 seconds more when both second uses run. Whether anything relies on the number of results or on the duration still has to be checked, though I consider it unlikely.

Four setups should be tried by hand. With a used pickable at index 0 and an untouched one behind it, the check should take the second and go from 10 to 13 items, for example, where today it fails with 10 and 10. With only used pickables, it should log the reason and fail. With old drops around a pickable that gives nothing, it should fail, and with the same drops around a working one it should pass and report only the gain. A chest that is filled again on its second opening should fail the new assertion alone.

@@ -1,7 +1,9 @@
 /*
- * Self-test helpers for hall map runs. HmLiveCheck is a coroutine that uses the first pickable and
- * the first chest found within a radius of a point, then asserts through Ac that each produced
- * items. HmHoldForeign loads dungeon rooms or locations by name and records one release action per
+ * Self-test helpers for hall map runs. HmLiveCheck is a coroutine that uses one pickable and one
+ * chest within a radius of a point, then asserts through Ac that each produced items and that a
+ * second use produces nothing more. It takes things that are still unused before used ones, and
+ * it doesn't count items that lay on the ground before the pick.
+ * HmHoldForeign loads dungeon rooms or locations by name and records one release action per
  * load in hmForeign. HmMatFaults walks a transform tree and lists material and shader faults for
  * the pieces whose names are in a key set. Each renderer is checked against a shader snapshot
  * taken earlier and against the matching renderer in the game's own prefab.
@@ -20,11 +22,40 @@
 public static partial class SelfTest
 {
 
-    /// <summary>Picks a pickable and opens a chest near a spot and checks that both give what they should.</summary>
+    /// <summary>Picks a pickable and opens a chest near a spot and checks that both give what they should,
+    /// and that neither gives anything more when it is used again. Unused things are preferred; if all
+    /// are used already, the check fails.</summary>
     static IEnumerator HmLiveCheck(HallMapRun run, Vector3 near, float r, string where)
     {
         Player me = Player.m_localPlayer;
         Clear(me);
+
+        // Summing m_stack across all items counts an item that merges into an existing stack,
+        // not only new slots.
+        int Items(Inventory inv) => inv.GetAllItems().Sum(i => i.m_stack);
+
+        // Everything that lies within 3 m of a spot, also summed by stack so that it can be
+        // added to the count of an inventory.
+        int Ground(Vector3 at) => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+            .Where(d => d != null && Vector3.Distance(d.transform.position, at) < 3f)
+            .Sum(d => d.m_itemData.m_stack);
+
+        // A pickable without a ZDO has no picked flag to go by and counts as used.
+        bool Picked(Pickable p)
+        {
+            ZNetView v = p.GetComponent<ZNetView>();
+            ZDO zdo = v != null ? v.GetZDO() : null;
+            return zdo == null || zdo.GetBool(ZDOVars.s_picked);
+        }
+
+        // The filled flag alone doesn't make a chest used, because it can still hold its reward.
+        // Filled and without items means that the reward was taken out.
+        bool Emptied(Container b)
+        {
+            ZDO zdo = b.m_nview != null ? b.m_nview.GetZDO() : null;
+            return zdo == null || (zdo.GetBool("pt.hmap.filled") && b.GetInventory().NrOfItems() == 0);
+        }
+
         List<Pickable> pk = UnityEngine.Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)
             .Where(x => Vector3.Distance(x.transform.position, near) < r).ToList();
         List<Container> chests = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
@@ -33,28 +64,44 @@
 
         if (pk.Count > 0)
         {
-            Pickable x = pk[0];
+            // Used pickables sort last and the order is otherwise kept, so a used one is taken
+            // only when there is no other. The check below then fails, and the log says why.
+            Pickable x = pk.OrderBy(p => Picked(p)).First();
             Vector3 xAt = x.transform.position; string xName = Utils.GetPrefabName(x.gameObject);
-            // Summing m_stack across all items counts a pick that merges into an existing stack,
-            // not only new slots.
-            int before = me.GetInventory().GetAllItems().Sum(i => i.m_stack);
+            if (Picked(x)) Line($"  {where}: every pickable here is used already, so {xName} has nothing left to give");
+            int before = Items(me.GetInventory());
+            // What lies here before the pick is not loot of this pickable.
+            int lying = Ground(xAt);
             x.Interact(me, false, false);
             yield return W(1.5f);
-            // This counts every ItemDrop within 3 m of where the pickable stood, which covers loot
-            // that lands on the ground instead of in the bag.
-            int drop = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(d => d != null && Vector3.Distance(d.transform.position, xAt) < 3f);
-            int after = me.GetInventory().GetAllItems().Sum(i => i.m_stack);
+            // This covers loot that lands on the ground instead of in the bag. It is negative when
+            // the player collected an old drop meanwhile, which cancels out the gain in the bag.
+            int drop = Ground(xAt) - lying;
+            int after = Items(me.GetInventory());
             // A destroyed pickable compares equal to null under Unity's check and counts as
             // picked; otherwise the synced picked flag decides.
-            bool done = x == null || x.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_picked);
-            // This passes only when the pickable is picked and something arrived, for example
-            // before 10 and after 13, or a drop on the ground.
-            Ac(done && (after > before || drop > 0),
+            bool done = x == null || Picked(x);
+            // This passes only when the pickable is picked and bag and ground together hold more
+            // than before, for example before 10 and after 13 with the same drops on the ground.
+            Ac(done && after - before + drop > 0,
                 $"{where}: a pickable picks as in the game ({xName}: picked {done}, got {after - before} into the bag, {drop} on the ground) and stays picked (respawn {x.m_respawnTimeMinutes} min)");
+            // A pickable that wasn't picked has failed above, and one that is gone can't be used
+            // again, so only a picked one that still stands is tried a second time.
+            if (done && x != null)
+            {
+                // Bag and ground are summed, so loot that is only collected late isn't new loot.
+                int had = Items(me.GetInventory()) + Ground(xAt);
+                x.Interact(me, false, false);
+                yield return W(1.5f);
+                int more = Items(me.GetInventory()) + Ground(xAt) - had;
+                Ac(more <= 0, $"{where}: a picked pickable gives nothing the second time ({xName}: {more} more)");
+            }
         }
         if (chests.Count > 0)
         {
-            Container c = chests[0];
+            // As with the pickables, an emptied chest is taken only when there is no other.
+            Container c = chests.OrderBy(b => Emptied(b)).First();
+            if (Emptied(c)) Line($"  {where}: every chest here is emptied already, so {Utils.GetPrefabName(c.gameObject)} has nothing left to give");
             c.Interact(me, false, false);
             yield return W(2f);
             int n = c.GetInventory().NrOfItems();
@@ -63,6 +110,18 @@
             Ac(n > 0 && c.m_nview.GetZDO().GetBool("pt.hmap.filled"), $"{where}: a chest of the cell opens and holds the room's reward ({Utils.GetPrefabName(c.gameObject)}: {n} stack(s))");
             // Hides the inventory window that opening the chest brought up.
             InventoryGui.instance?.Hide();
+            // The reward comes only once. Nothing is taken out here, so the chest must hold exactly
+            // as many items after it is opened again.
+            if (n > 0)
+            {
+                int held = Items(c.GetInventory());
+                yield return W(1f);
+                c.Interact(me, false, false);
+                yield return W(2f);
+                int again = Items(c.GetInventory());
+                Ac(again == held, $"{where}: a chest opened a second time holds the same as before ({Utils.GetPrefabName(c.gameObject)}: {held} item(s), then {again})");
+                InventoryGui.instance?.Hide();
+            }
         }
     }
 
